The highlighted and normal line widths for nest shapes can be set to any integer, including zero and negative numbers, which make no sense as a line width. Such a value goes straight into the application settings, and nothing tells the user that it was a mistake.

A width below one should be refused for both properties, with a message that says which width is wrong and what the smallest accepted value is. The previous setting must stay as it was. Widths of one or more should keep working, and reading a width should not change.

Both width properties are thin wrappers around a setting. The setter for HighlightedLineWidth assigns its value to nestHighlightWidth, and the one for NormalLineWidth does the same with nestNormalWidth. The comment above the first pair admits that there is no range check and that zero or negative numbers pass through unchanged. The type is int, so the only filter is that the text parses as a whole number, and that is not enough for something that means a thickness.

The cause is therefore the setters themselves. They are the last point where a typed value can still be tied to the person who typed it. Once it is in the settings, the drawing code probably hands it to a pen, and whatever happens there is far from the mistake. A zero or negative width may be drawn oddly or not as intended, and the user gets no hint that the number is to blame. The setting is also shared by every instance, so one bad entry affects them all.

I want to refuse the value with an ArgumentOutOfRangeException before the assignment. This object is made for a PropertyGrid, and a grid reports an exception from a property setter as an invalid value and lets the user correct it or go back. That gives feedback without any dialog code in this class. Raising low numbers to one silently would be shorter, but a user who types -3 and sees 1 is left guessing. A custom type converter could also validate, but it would only cover text typed into the grid, while the setter covers assignments from code as well.

The limit is one, because the property is a whole number and one is the smallest width that reads as a visible line. Zero deserves a thought: GDI+ treats a zero-width pen as a thin hairline, so someone could have used it on purpose. Entering one states that wish plainly, and a box labelled as a line width that accepts zero looks more like "no line". I put no upper bound in, since nothing in these setters suggests where one should sit, and any number I chose would be arbitrary.

Taking -3 for HighlightedLineWidth, with the setting at 2 beforehand: today the setter stores -3 and the getter then returns -3. With the check, the setter throws, the message begins with "Highlighted Line Width must be at least 1.", and the getter still returns 2. Assigning 0 to NormalLineWidth goes the same way, with its own name in the message. Assigning 1 passes the comparison, because only values below the minimum are refused, and it is stored exactly as today.

The getters stay plain reads. If a settings store already holds zero or a negative width, it is still returned as it is, and the grid can show it so that the user can replace it. Correcting it on read would hide the stored value and make the getter disagree with the setting. The consequence is that this change guards new entries only and does not repair old ones. Code that assigns a width below one through these properties will now get an exception; I expect such callers to be rare, but that still has to be checked.

Both setters need the identical rule, so I put the comparison and the message in one private static helper with the minimum as a private constant. Being private, neither turns up as an extra row in the grid. The exception type needs the System namespace imported. Two comments would become false and have to follow: the remark about the missing range check, and the file header, which says that each setter writes straight back.

A test should pin down the boundary for each property separately: 1 is stored, while 0 and -1 throw ArgumentOutOfRangeException. It should also read the setting after a refused assignment and find the earlier value, since checking before writing is the point of the fix. It is worth asserting that the message carries the right display name, because a copied call with the wrong name would otherwise go unnoticed. As the settings are shared, each test should restore the widths it touches.

@@ -2,9 +2,11 @@
  * Exposes a handful of application settings as editable properties, with category, description and
  * display-name attributes that a PropertyGrid uses to group and label them. Each getter reads
  * straight from Properties.Settings.Default and each setter writes straight back, so the object
- * holds no state of its own. Any number of instances all see and change the same values. Nothing
- * here saves the settings, so edits only change the in-memory values.
+ * holds no state of its own. The two line width setters first refuse any width below one, and
+ * leave the setting as it was in that case. Any number of instances all see and change the same
+ * values. Nothing here saves the settings, so edits only change the in-memory values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -22,10 +24,14 @@
         [DisplayName("Highlighted Line Width")]
         public int HighlightedLineWidth
         {
-            // No range check: any int, including zero or negative, is passed through to the
-            // setting unchanged.
+            // Only new values are checked: a width that is already stored is returned as it is,
+            // even if it is zero or negative, so that the user can see and replace it.
             get { return Properties.Settings.Default.nestHighlightWidth; }
-            set { Properties.Settings.Default.nestHighlightWidth = value; }
+            set
+            {
+                CheckLineWidth(value, "Highlighted Line Width");
+                Properties.Settings.Default.nestHighlightWidth = value;
+            }
         }
 
         [Category("Nest Settings")]
@@ -43,7 +49,11 @@
         public int NormalLineWidth
         {
             get { return Properties.Settings.Default.nestNormalWidth; }
-            set { Properties.Settings.Default.nestNormalWidth = value; }
+            set
+            {
+                CheckLineWidth(value, "Normal Line Width");
+                Properties.Settings.Default.nestNormalWidth = value;
+            }
         }
 
         [Category("Nest Settings")]
@@ -76,5 +86,22 @@
             get { return Properties.Settings.Default.drawEdgingSymbols; }
             set { Properties.Settings.Default.drawEdgingSymbols = value; }
         }
+
+        // Smallest line width that the width properties accept.
+        private const int MinimumLineWidth = 1;
+
+        /// <summary>
+        /// Throws if a line width is too small to draw a sensible line. A property grid reports
+        /// the exception to the user as an invalid value, so the message uses the name that the
+        /// grid displays.
+        /// </summary>
+        private static void CheckLineWidth(int width, string displayName)
+        {
+            if (width < MinimumLineWidth)
+            {
+                throw new ArgumentOutOfRangeException("value", width,
+                    displayName + " must be at least " + MinimumLineWidth + ".");
+            }
+        }
     }
 }
